During a run, a swipe only moves the runner when the finger lifts. Until then the drag is just recorded, so a fast lane change or a jump always waits for the release, and the game feels sluggish on touch screens. The swipe should act as soon as the finger has travelled far enough, scaled to the screen size. A long flick should still count as one swipe, while turning back within the same touch should act again. Short drags and the tutorial's release-driven steps must behave as today. A release missed on a skipped frame must no longer leak into the next drag.

Today swipe input passes through TouchGameScene and TouchScene. A press stores StartPoint_ and EndPoint_ and schedules LongTouch. Each later frame with IsFirstTouch_ set moves PrevPoint_ and EndPoint_ and does nothing else, apart from cancelling LongTouch after 15 pixels. Only the release calls ControllActor, which compares EndPoint_ with StartPoint_, picks the dominant axis and ignores moves under 3 pixels. Whatever the finger does before it lifts has no effect on the actor. That is the gap. A runner needs a lane change the moment the gesture is clear, not when the player happens to lift the finger.

I want the drag branch of TouchScene to decide. Once the distance from the start point passes a threshold, it acts immediately. The release only acts when nothing fired during that touch. A fixed pixel threshold would mean very different finger travel on a small phone and on a high-resolution tablet. So the threshold is a fraction of Screen.height, swipeDistanceRatio, with a floor of minSwipeDistance pixels. The defaults are 0.05 and 30. On a 960-pixel-high screen that gives 48 pixels. On a 480-pixel screen 24 would fall under the floor, so 30 applies. A public swipeWhileDragging switch, on by default, lets the scene fall back to release-only reading. These are plain Inspector fields, unlike changeButtonpoint, which Start loads from PlayerPrefs. They are not persisted, because I do not want a new stored setting.

The direction logic currently lives inside ControllActor, tangled with the reversal flags, and it reads the two fields directly. The drag and the release both need the same classification, at different distances. So I split it in two. GetSwipeDirection takes an offset and a minimum distance and returns a raw finger direction from a small private enum. ControllActor takes that direction and maps it to an actor call.

The mapping must stay exactly as it is. Either isReverse or isReverseCamera mirrors left and right. Only isReverse swaps jump and roll. Vertical swipes return early while isFlyer is set. A tie between the axes still counts as vertical, because the horizontal branch keeps the strict greater-than test. The old 3.0f becomes a named constant for the release path.

Take start (100,100) and end (140,110). The offset is (40,10), so GetSwipeDirection returns Right. Without reversal ControllActor calls Horizontal(false,true), just as the old inline code did. For (100,100) to (102,101), the x offset of 2 is under 3 and nothing happens, as before.

The harder question is what happens after a swipe fires mid-drag. If I only reset StartPoint_ to the finger, a 150-pixel flick at 48 pixels per swipe would change three lanes. I rule that out: a new drag swipe never fires in the same direction as LastSwipe_. But a plain reset has a second problem. If the finger keeps going right after firing and then turns left, the left move is measured from the firing point. It would need the whole extra right travel plus the threshold before anything happens.

PrevPoint_ solves this. It is already kept every frame but read nowhere. When the movement since the previous frame points the same way as LastSwipe_, DragSwipe slides StartPoint_ along to the finger. A reversal is then measured from where the finger actually turned.

Example: threshold 48, press at x=100. At x=150 the offset is 50, so Right fires and the start moves to 150. The finger continues to 230, and each frame drags the start with it. Then it turns back. At x=180 the offset is -50, so Left fires. Under the present code the same touch would do nothing until release, and then make a single Right move from 100 to wherever the finger ends.

The release needs care to avoid double actions. IsSwipeResolved_ is set when a drag swipe fires and cleared on each new press. If it is set at release, the touch is finished: LongTouch is cancelled and the method returns. Otherwise the release behaves exactly as today: the tutorial check, then ControllActor with the 3-pixel minimum. A quick 20-pixel flick on a 960-pixel screen never reaches 48 during the drag, so it still acts on release.

The tutorial is the main edge case. UpdateTutorialFollow probably inspects the release and advances tutorial state, and calling it on every drag frame could step it wrongly. So while Actors[0].isTutorialStop is true, DragSwipe is not called at all and the tutorial keeps its release-driven flow. If a swipe fired and the tutorial stopped the run before the finger lifted, the release must still reach the tutorial. For that reason the early-return check also requires isTutorialStop to be false. In that case the release offset is measured from the last firing point, which is the most recent gesture and probably what the tutorial expects.

Acting mid-drag also makes stale touches more dangerous. TouchGameScene only runs when no button consumed the frame, no key was held and time is running. A release on a skipped frame therefore leaves IsFirstTouch_ set. The next press is then read as a continuation of the old drag from the old start point. With early firing, that stale drag could move the actor on the very next frame.

So TouchGameScene first checks for this. If a swipe is open, the button is not released this frame, and it is either not held or freshly pressed, the release was missed and init clears the state. A fresh press then starts a proper swipe in the same frame. init itself also clears the two new fields. Box handlers call it to forget a swipe in progress, and that now includes any direction fired during it.

LongTouch keeps its schedule and its cancellation. DragSwipe cancels it explicitly when a swipe fires. That is normally redundant with the 15-pixel test, which uses StartPoint_, but StartPoint_ now moves after firing, so I don't want to rely on it. The header comment and the TouchScene and TouchGameScene comments describe the old release-only flow, so I update them. ControllActor's example comment moves to the new helpers.

Callers keep working. The scene builder adds the component and assigns buttons, and the new fields have defaults. Room2DBox and ActorScript still call init, LockActorMove and LockAllButton unchanged. The one behaviour a caller notices is the intended one: with the default switch, swipes act during the drag.

A test should pin down a few things. A drag past the threshold calls the actor before release, and the release then adds nothing. A short drag still acts only on release. A continued flick in one direction acts once, while a turn back acts again. During the tutorial stop nothing acts before release. A press arriving while a stale swipe is open starts from the new point. It should also check that, with swipeWhileDragging off, every case matches the old release-only results, including the mirrored directions under isReverse and isReverseCamera.

@@ -3,7 +3,8 @@
  * actor during a run, and handles pausing and flyer purchases. Each frame Update first applies
  * tilt, then lets TouchButton claim the input; only if no button did and time is running do
  * keyboard keys, then swipe tracking, drive the actor. A swipe is tracked across frames in the
- * start, end and previous point fields, which init clears when a button opens a box. Pausing and
+ * start, end and previous point fields, which init clears when a button opens a box; it acts as
+ * soon as the drag is long enough, or on release when it never got that far. Pausing and
  * resuming go through the shared GameData.Pause flag, and a resume after a box is delayed three
  * seconds by Invoke-scheduled unlock methods.
  */
@@ -36,6 +37,17 @@
 	public Transform yellowBar;
 	public Transform btnTransform;
 	/// <summary>
+	/// When true a swipe acts as soon as the drag is long enough, without waiting for the finger
+	/// to lift; when false every swipe is read on release only.
+	/// </summary>
+	public bool swipeWhileDragging = true;
+	/// <summary>
+	/// The drag length that acts before release is this fraction of the screen height, never less
+	/// than minSwipeDistance pixels.
+	/// </summary>
+	public float swipeDistanceRatio = 0.05f;
+	public float minSwipeDistance = 30f;
+	/// <summary>
 	/// Set in Awake; this is a separate static field from TouchController.touchController of the
 	/// base class.
 	/// </summary>
@@ -44,6 +56,12 @@
 	private Vector3 StartPoint_ = Vector3.zero;		//起始點
 	private Vector3 EndPoint_ = Vector3.zero;		//結束點
 	private Vector3 PrevPoint_ = Vector3.zero;	//前一個觸控點
+	
+	// Raw finger direction, before the actor's reversal flags are applied.
+	private enum SwipeDirection { None, Left, Right, Up, Down }
+	private const float RELEASE_SWIPE_DISTANCE = 3.0f;	//minimum move read on release
+	private SwipeDirection LastSwipe_ = SwipeDirection.None;	//last direction acted on during this touch
+	private bool IsSwipeResolved_ = false;	//a swipe already acted during this touch
 	/// <summary>
 	/// True between the press and release of a touch; TouchScene uses it to tell a new press from a
 	/// drag or a release.
@@ -67,6 +85,8 @@
 		StartPoint_ = Vector3.zero;
 		EndPoint_ = Vector3.zero;
 		PrevPoint_ = Vector3.zero;
+		LastSwipe_ = SwipeDirection.None;
+		IsSwipeResolved_ = false;
 	}
 	
 	private void Start()
@@ -261,6 +281,14 @@
 		// Press starts a swipe, release ends it, and every frame in between counts as a drag at
 		// the current position.
 		Vector3 TouchPoint = Input.mousePosition;
+		
+		// A fresh press or an unheld button while a swipe is still open means its release fell on
+		// a frame that skipped swipe handling, such as one with a key held; the stale swipe is
+		// dropped so it cannot act as part of the next drag.
+		if( IsFirstTouch_ == true && Input.GetMouseButtonUp(0) == false &&
+			( Input.GetMouseButtonDown(0) == true || Input.GetMouseButton(0) == false ) )
+			init();
+		
 		if( IsFirstTouch_ == false && Input.GetMouseButtonDown(0) == true )
 		{
 			TouchScene(TouchPoint,true);
@@ -280,13 +308,16 @@
 	private void TouchScene(Vector3 _touchPoint , bool _down)
 	{
 		// First press stores start and end and schedules LongTouch after 0.5 s; a drag moves the
-		// end point; release ends the swipe and passes it to ControllActor.
+		// end point and may act once it is long enough; release ends the swipe and acts on it
+		// only when the drag did not.
 		if( GameData.Pause == true )
 			return;
 		
 		if( IsFirstTouch_ == false && _down == true )
 		{
 			IsFirstTouch_ = true;
+			IsSwipeResolved_ = false;
+			LastSwipe_ = SwipeDirection.None;
 			StartPoint_ = _touchPoint;
 			EndPoint_ = _touchPoint;
 			Invoke("LongTouch",0.5f);
@@ -299,6 +330,10 @@
 			// Moving more than 15 pixels from the start point cancels the pending LongTouch.
 			if( IsInvoking("LongTouch") == true && Vector3.Distance(StartPoint_,EndPoint_) > 15)
 				CancelInvoke("LongTouch");
+			
+			// While the tutorial is stopped the swipe is still read only on release.
+			if( swipeWhileDragging == true && Actors[0].isTutorialStop == false )
+				DragSwipe();
 				
 		}
 		else if( IsFirstTouch_ == true && _down == false )
@@ -306,6 +341,14 @@
 			IsFirstTouch_ = false;	
 			PrevPoint_ = EndPoint_;
 			EndPoint_ = _touchPoint;
+			// A touch that already acted during the drag is finished, unless the tutorial has
+			// stopped the run since and waits for this release.
+			if( IsSwipeResolved_ == true && Actors[0].isTutorialStop == false )
+			{
+				if( IsInvoking("LongTouch") == true)
+					CancelInvoke("LongTouch");
+				return;
+			}
 			// While the tutorial is stopped, a release for which UpdateTutorialFollow returns true
 			// moves nothing; otherwise buttons unlock, the step ends and the swipe still moves the
 			// actor.
@@ -321,75 +364,110 @@
 					Actors[0].EndStepOfTutorial();
 				}
 			}
-			ControllActor();
+			ControllActor(GetSwipeDirection(EndPoint_ - StartPoint_,RELEASE_SWIPE_DISTANCE));
 			if( IsInvoking("LongTouch") == true)
 				CancelInvoke("LongTouch");
 		}
 	}
 	
 	//觸控座標控制角色
-	void ControllActor()
-	{
-		// Picks the dominant axis and ignores moves under 3 pixels. Example: start (100,100), end
-		// (140,110) gives offset_x 40 against 10, so it is horizontal and, without reversal, calls
-		// Horizontal(false,true); (100,100) to (102,101) does nothing.
-		float offset_x = EndPoint_.x - StartPoint_.x;
-		float offset_y = EndPoint_.y - StartPoint_.y;
-		if( Mathf.Abs(offset_x) > Mathf.Abs(offset_y) )
-		{
-			if( Mathf.Abs(offset_x) >= 3.0f )
-			{
-				// Either reversal flag mirrors left and right.
-				if( Actors[0].isReverse == false && Actors[0].isReverseCamera == false)
-				{
-					if( offset_x > 0 )	//正
-					{
-						Actors[0].Horizontal(false,true);
-					}
-					else
-					{
-						Actors[0].Horizontal(true);
-					}
-				}
+	/// <summary>
+	/// Turns a finger direction into an actor action; None does nothing. Example: Right without
+	/// reversal calls Horizontal(false,true).
+	/// </summary>
+	void ControllActor(SwipeDirection _dir)
+	{
+		switch( _dir )
+		{
+		case SwipeDirection.Right:
+			// Either reversal flag mirrors left and right.
+			if( Actors[0].isReverse == false && Actors[0].isReverseCamera == false)
+				Actors[0].Horizontal(false,true);
+			else
+				Actors[0].Horizontal(true);
+			break;
+		case SwipeDirection.Left:
+			if( Actors[0].isReverse == false && Actors[0].isReverseCamera == false)
+				Actors[0].Horizontal(true);
+			else
+				Actors[0].Horizontal(false,true);
+			break;
+		case SwipeDirection.Up:
+		case SwipeDirection.Down:
+			// Vertical swipes are ignored while flying.
+			if (Actors[0].isFlyer == true)
+				return;
+			// Only isReverse swaps jump and roll; the camera flag does not affect vertical
+			// swipes.
+			if( Actors[0].isReverse == false )
+			{
+				if( _dir == SwipeDirection.Up )
+					Actors[0].StartJump();
 				else
-				{
-					if( offset_x > 0 )	//正
-					{
-						Actors[0].Horizontal(true);	
-					}
-					else
-					{
-						Actors[0].Horizontal(false,true);
-					}
-				}
-			}
-		}
-		else
-		{
-			if( Mathf.Abs(offset_y) >= 3.0f )
-			{
-				// Vertical swipes are ignored while flying.
-				if (Actors[0].isFlyer == true)
-					return;
-				// Only isReverse swaps jump and roll; the camera flag does not affect vertical
-				// swipes.
-				if( Actors[0].isReverse == false )
-				{
-					if( offset_y > 0 )
-						Actors[0].StartJump();
-					else
-						Actors[0].Roll();
-				}
+					Actors[0].Roll();
+			}
+			else
+			{
+				if( _dir == SwipeDirection.Up )
+					Actors[0].Roll();
 				else
-				{
-					if( offset_y > 0 )
-						Actors[0].Roll();
-					else
-						Actors[0].StartJump();
-				}
-			}
-			
-		}
+					Actors[0].StartJump();
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Picks the dominant axis of a finger movement and returns None when that axis moved less
+	/// than _minDistance pixels; a tie between the axes counts as vertical. Example: (40,10) with 3
+	/// gives Right; (2,1) with 3 gives None.
+	/// </summary>
+	private SwipeDirection GetSwipeDirection(Vector3 _offset,float _minDistance)
+	{
+		if( Mathf.Abs(_offset.x) > Mathf.Abs(_offset.y) )
+		{
+			if( Mathf.Abs(_offset.x) >= _minDistance )
+				return ( _offset.x > 0 ) ? SwipeDirection.Right : SwipeDirection.Left;
+		}
+		else if( _offset.y != 0 && Mathf.Abs(_offset.y) >= _minDistance )
+		{
+			return ( _offset.y > 0 ) ? SwipeDirection.Up : SwipeDirection.Down;
+		}
+		return SwipeDirection.None;
+	}
+	
+	/// <summary>
+	/// Acts on a drag once it has travelled SwipeDistance from the start point. The start point
+	/// then moves to the finger and keeps following it while it goes on the same way, so a long
+	/// flick acts once and a turn back is measured from where the finger turned.
+	/// </summary>
+	private void DragSwipe()
+	{
+		if( LastSwipe_ != SwipeDirection.None && GetSwipeDirection(EndPoint_ - PrevPoint_,0f) == LastSwipe_ )
+		{
+			StartPoint_ = EndPoint_;
+			return;
+		}
+		
+		SwipeDirection _dir = GetSwipeDirection(EndPoint_ - StartPoint_,SwipeDistance());
+		if( _dir == SwipeDirection.None || _dir == LastSwipe_ )
+			return;
+		
+		ControllActor(_dir);
+		LastSwipe_ = _dir;
+		IsSwipeResolved_ = true;
+		StartPoint_ = EndPoint_;
+		if( IsInvoking("LongTouch") == true)
+			CancelInvoke("LongTouch");
+	}
+	
+	/// <summary>
+	/// Pixels a drag must travel to act before release: swipeDistanceRatio of the screen height,
+	/// but at least minSwipeDistance. Example: a 960-pixel-high screen with the defaults needs 48.
+	/// </summary>
+	private float SwipeDistance()
+	{
+		return Mathf.Max(minSwipeDistance,Screen.height * swipeDistanceRatio);
 	}
 	
 	private void LongTouch()
